When users are loaded from every configured Exchange server, the administrator sees a string of separate loads instead of one. The progress figure runs from the start again for each server, and again when a server falls back from the address book to the Contacts folder. Each server problem also raises its own warning in the middle of the work, and the address book warning does not say which server it concerns. A load over several servers should show one progress run that never goes backwards, and one closing warning that covers all problems by server. Loading a single server should behave exactly as it does now.

With LoadAllServers set, LoadLinkPoints loops over the system-wide ServerSettings and hands each entry, together with the caller's progress callback, to LoadLinkPointsForServer. That method knows nothing about the other entries. Whatever it tells the user is phrased as if its server were the only one, and that is the root of both complaints.

Progress shows it first. Both GetAllUsers calls multiply the fraction they receive by 100 and report the result out of 100. With two servers, a fraction of 0.5 on the first reports 50, a finished first server reports 100, and 0.5 on the second reports 50 again. The number says how far the current server is, while the person watching wants to know how far the load is.

The fallback adds a second restart. If the address book call throws after reporting some progress, foundUsers is still null and GetAllUsers is called with false, using the same scaling. A server that reached 60 before failing therefore probably starts near 0 again, so the figure can drop even within one server.

Warnings have the same shape. The address book failure and the outright server failure each call MessageControl.ShowWarning on the spot. That is probably a dialog that waits for an answer, so a load over many servers can stall between servers until somebody clicks. The address book text carries only the exception message, so with several servers in play nobody can tell which one it means. The server failure text does name its server, or gives the URL when there is no name.

What is missing is something that lives as long as the whole load and knows how many servers it covers. I want a small private nested class for that, holding the callback, the server count, the number of servers already finished, the highest percentage reported and the collected warnings. The per-server method then reports to this object and no longer speaks to the user directly.

One alternative is to wrap the callback in another UserLinkManagerProgressCallbackDelegate that rescales the numbers. That would deal with progress but leave the warnings where they are, and it would depend on the exact signature of a delegate declared elsewhere. Keeping this state in fields on the provider is the other option, but then it has to be reset for every load and would mix with linkPoints and emailMap, which are results and not bookkeeping. An object created per load needs no reset.

LoadLinkPointsForServer is protected, so a derived class may call it with settings and a callback. I keep that signature and turn it into a load of exactly one server, forwarding to a private overload that takes the run object. The provider is also constructed elsewhere in the program with just a context, and that keeps working because the constructor is not involved.

The scaling becomes the finished server count plus the fraction, times 100, divided by the server count, cast to int. For two servers, 0.5 on the first now gives 25 where it gave 50, and 0.5 on the second gives 75. For one server the finished count is 0 and the divisor is 1, so 0.5 still gives 50 and truncation works as before. For the fallback I keep the highest value reported and repeat it until the real figure catches up. I do that only when there is more than one server, since a single load has to report precisely what it reports today, including a drop if the fallback starts over.

The share of each server depends on the count, so the settings have to be counted before the first one is loaded. I copy them into a list with a plain foreach, because the present loop already proves that this works, whereas a Count property or a LINQ call would assume more about the type of ServerSettings. An empty collection gives a count of 0, but then no server is loaded, nothing is ever divided by it, and the method still returns false.

A server that fails still counts as finished. If the first of two breaks off at 0.3, the last figure is 15 and the second server starts its share at 50. The jump is honest, since nothing more will come from the first one. Equal shares are a simplification, because servers differ in size, but the number of users is unknown until they have been read. If the last server fails, the figure stays below 100, just as a failing server leaves it today, and I see no reason to invent a final report.

For warnings, a run over one server passes each text straight to ShowWarning, so both wording and timing stay as they are: the address book message still appears before the Contacts folder is read. A run over several servers stores the texts and shows them together after the loop under one introductory line. The address book text gets the server name or URL in front in that case only. The server failure text already contains it and is stored unchanged. One server can contribute two entries when both reads fail, which is right, since they carry different errors.

I show the collected warnings in a finally block. LoadLinkPointsForServer catches nearly everything, but its own handler reads settings.ServerName, so a null entry would throw out of it. Today the warnings from earlier servers would already have been displayed by then, and holding them back must not mean losing them. When nothing was collected, no dialog appears at all.

If LoadAllServers is set but only one server is configured, I treat it as a single load, with an immediate and unprefixed warning. A summary heading above one message would only add noise, and the rule stays simple: combined behaviour begins at two servers. The trace lines keep their place at the moment of failure, so the diagnostic order is unaffected. The summary on LoadAllServers should state the combined behaviour, because a caller will notice it there. The remark about truncation belongs beside the calculation once that moves.

Tests should pin the figures and the messages, which needs a way to substitute the session and to observe ShowWarning; whether the project offers either still has to be checked. With two servers, fractions of 0.5 should give 25 and then 75, and a failed address book read followed by a fallback must never lower the reported figure. Two failing servers should yield one warning that names both, and a mix of one good and one bad server should still return true. With one server, the figures, the texts and the moment of the warning should match the present ones.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// When true, LoadLinkPoints ignores Settings and walks every entry of the system-wide
-    /// ServerSettings.
+    /// ServerSettings. With more than one entry, progress covers the walk as a whole and all
+    /// warnings are shown together when it ends.
     /// </summary>
     public bool LoadAllServers { get; set; }
 
@@ -62,12 +63,29 @@
         // Becomes true if at least one server loads without an exception, even one with no users;
         // an empty server list returns false.
         bool hasEntries = false;
-        foreach(var setting in context.UserConfigSystemWide.TechnicalEwsSettings.ServerSettings)
-        {
-          if (LoadLinkPointsForServer(setting, progressCallback))
-          {
-            hasEntries = true;
-          }
+        // Copied first, since the number of servers decides each server's share of the progress.
+        List<TechnicalEwsSettings> servers = new List<TechnicalEwsSettings>();
+        foreach (var setting in context.UserConfigSystemWide.TechnicalEwsSettings.ServerSettings)
+        {
+          servers.Add(setting);
+        }
+
+        LoadRun run = new LoadRun(progressCallback, servers.Count);
+        try
+        {
+          foreach (var server in servers)
+          {
+            if (LoadLinkPointsForServer(server, run))
+            {
+              hasEntries = true;
+            }
+            run.FinishServer();
+          }
+        }
+        finally
+        {
+          // Warnings collected so far are shown even if an exception ends the walk early.
+          run.ShowCollectedWarnings();
         }
         return hasEntries;
       }
@@ -78,7 +96,15 @@
       }
     }
 
+    /// <summary>
+    /// Loads a single server as a complete load of its own
+    /// </summary>
     protected bool LoadLinkPointsForServer(TechnicalEwsSettings settings, UserLinkManagerProgressCallbackDelegate progressCallback)
+    {
+      return LoadLinkPointsForServer(settings, new LoadRun(progressCallback, 1));
+    }
+
+    private bool LoadLinkPointsForServer(TechnicalEwsSettings settings, LoadRun run)
     {
 
       try
@@ -90,21 +116,25 @@
         List<IExchangeUserDetails> foundUsers = null;
         try
         {
-          // Scales fractional progress to a percentage, e.g. 0.42 reports 42 of 100; the cast
-          // truncates, so 0.999 reports 99.
-          foundUsers = session.GetAllUsers(true, (double progress) => { if (progressCallback != null) { progressCallback((int)(progress * 100), 100); } }).ToList();
+          foundUsers = session.GetAllUsers(true, (double progress) => { run.ReportProgress(progress); }).ToList();
         }
         catch (Exception exc)
         {
           System.Diagnostics.Trace.WriteLine("OAB: " + exc.ToString());
-          MessageControl.ShowWarning("Exchange Offline Address Book is unavailable! Using synchronizer user's Contacts folder instead." + Environment.NewLine + "Error: " + exc.Message);
+          string warning = "Exchange Offline Address Book is unavailable! Using synchronizer user's Contacts folder instead." + Environment.NewLine + "Error: " + exc.Message;
+          if (run.IsCombined)
+          {
+            // The text itself does not tell which of the servers it is about.
+            warning = (settings.ServerName ?? settings.Url) + ": " + warning;
+          }
+          run.Warn(warning);
         }
 
         // Still null only when the first call threw; an exception from this second call goes to
         // the outer catch and fails the server.
         if (foundUsers == null)
         {
-          foundUsers = session.GetAllUsers(false, (double progress) => { if (progressCallback != null) { progressCallback((int)(progress * 100), 100); } }).ToList();
+          foundUsers = session.GetAllUsers(false, (double progress) => { run.ReportProgress(progress); }).ToList();
         }
 
 
@@ -132,7 +162,7 @@
         // Any failure, including session creation, warns with the server name (or URL when it has
         // none) and returns false; users added before the failure stay in the lists.
         System.Diagnostics.Trace.WriteLine("Unable to load users: " + exc);
-        MessageControl.ShowWarning("Unable to load users via Exchange Web Services for server: " + (settings.ServerName ?? settings.Url) + ": " + exc.Message);
+        run.Warn("Unable to load users via Exchange Web Services for server: " + (settings.ServerName ?? settings.Url) + ": " + exc.Message);
         return false;
       }
     }
@@ -164,5 +194,73 @@
       // Returns the live list instance, which the next load clears and refills.
       return linkPoints;
     }
+
+    /// <summary>
+    /// Reports progress and warnings for one load, which covers one server or several
+    /// </summary>
+    private class LoadRun
+    {
+      private readonly UserLinkManagerProgressCallbackDelegate progressCallback;
+      private readonly int serverCount;
+      private readonly List<string> warnings = new List<string>();
+      private int finishedServers;
+      private int highestPercent;
+
+      public LoadRun(UserLinkManagerProgressCallbackDelegate progressCallback, int serverCount)
+      {
+        this.progressCallback = progressCallback;
+        this.serverCount = serverCount;
+      }
+
+      public bool IsCombined
+      {
+        get { return serverCount > 1; }
+      }
+
+      public void FinishServer()
+      {
+        finishedServers++;
+      }
+
+      public void ReportProgress(double progress)
+      {
+        if (progressCallback == null)
+        {
+          return;
+        }
+
+        // Each server gets an equal share, e.g. 0.5 on the second of two servers reports 75 of
+        // 100; the cast truncates, so 0.999 on a single server reports 99.
+        int percent = (int)((finishedServers + progress) * 100 / serverCount);
+        if (IsCombined)
+        {
+          // The second GetAllUsers call starts over, so hold the highest value until it catches up.
+          highestPercent = Math.Max(highestPercent, percent);
+          percent = highestPercent;
+        }
+        progressCallback(percent, 100);
+      }
+
+      public void Warn(string message)
+      {
+        if (IsCombined)
+        {
+          warnings.Add(message);
+        }
+        else
+        {
+          MessageControl.ShowWarning(message);
+        }
+      }
+
+      public void ShowCollectedWarnings()
+      {
+        if (warnings.Count > 0)
+        {
+          string separator = Environment.NewLine + Environment.NewLine;
+          MessageControl.ShowWarning("Problems occurred while loading users from " + serverCount + " servers:" + separator + string.Join(separator, warnings.ToArray()));
+        }
+      }
+    }
   }
 }
